When the car gets wrecked, the two outcomes (explosion and plain breakdown) each carry their own copy of the camera-detach call and of the null-checked engine smoke switching. The only real difference between them is the detach flag and whether the second smoke stage keeps emitting. The wreck handling should read as one flow, with the explosion-only effects set apart, so the two outcomes cannot drift apart.

OnWrecked is split into two branches on explode_fx. Both branches do the same two things in slightly different spots. They call car_cam.CameraDetach, with true in the explosion branch and false in the other. They also run a pair of null-guarded writes to the smoke emitters: fx_engineSmoke_stage1.emit is set to false in both branches. fx_engineSmoke_stage2.emit is set to false when exploding and to true otherwise. Only the hood deformation, the hood snapping to hood_wreckedpos, and activating fx_engineExplosion and fx_engineSmokeFatal belong to the explosion case alone. The shared parts are written twice, and the null guards appear four times. Changing the smoke behaviour in one branch and forgetting the other would be easy.

Both outcomes are really a function of explode_fx. The detach flag equals explode_fx, and the second stage emits exactly when explode_fx is false. So I call CameraDetach(explode_fx) once. I move the emitter writes into a small private helper that takes the desired emit state for each stage and keeps the existing null guards. OnWrecked calls it with (false, !explode_fx). What stays inside if(explode_fx) is only the explosion-specific work. I considered an if/else that keeps the emitter writes inline. It would still repeat the guards for each stage and would not make the symmetry visible, so the helper reads better.

I deliberately do not route Repair or the damage-stage transitions in the collision handling through the helper. Those places write the emitters without null checks today. Sending them through a guarded helper would quietly tolerate missing emitters where the code currently fails, and that is a behaviour change this cleanup should not smuggle in. The helper stays private, so no public member changes. Other code probably only reaches this through Repair, OnBusted and the wrecked flag, and none of those change.

The order of calls shifts slightly. In the explosion case, the camera detach and the smoke writes now happen before the hood deformation rather than partly after it. In the breakdown case, the detach now comes before the smoke writes. These calls touch unrelated objects (camera, particle emitters, hood mesh), so the reordering has no visible effect. The early return on wrecked and the final fx_fatalCollision activation and wrecked = true are untouched.

Concretely, with explode_fx true, today and afterwards the camera detaches with true, both smoke stages stop emitting, the hood is deformed and moved to hood_wreckedpos, the explosion and fatal smoke objects are activated, and fx_fatalCollision turns on. With explode_fx false, both today and afterwards the camera detaches with false, stage1 stops, stage2 emits, and fx_engineExplosion stays inactive. The existing race tests already pin the breakdown case: stage1 off, stage2 on, fatal collision active and explosion inactive. They also pin the explosion case through the fatal smoke activation and the hood sitting at hood_wreckedpos. A useful extra check is that an explosion wreck leaves stage2 not emitting.

@@ -604,37 +604,16 @@
     {
         if (wrecked) return;
 
+        car_cam.CameraDetach(explode_fx);
+        SetEngineSmoke(false, !explode_fx);
+
         if(explode_fx)
         {
-            car_cam.CameraDetach(true);
             carDamage.DeformHood(hood_pos.position, -hood_pos.up * 10);
             hood_mesh.transform.localPosition = hood_wreckedpos.transform.localPosition;
             hood_mesh.transform.localEulerAngles = hood_wreckedpos.transform.localEulerAngles;
-            if (fx_engineSmoke_stage1 != null)
-            {
-                fx_engineSmoke_stage1.emit = false;
-            }
-            if (fx_engineSmoke_stage2 != null)
-            {
-                fx_engineSmoke_stage2.emit = false;
-            }
             fx_engineExplosion.SetActive(true);
             fx_engineSmokeFatal.SetActive(true);
-
-        }
-        else
-        {
-            if (fx_engineSmoke_stage1 != null)
-            {
-                fx_engineSmoke_stage1.emit = false;
-            }
-            if (fx_engineSmoke_stage2 != null)
-            {
-                fx_engineSmoke_stage2.emit = true;
-            }
-           
-
-            car_cam.CameraDetach(false);
         }
 
         fx_fatalCollision.SetActive(true);
@@ -655,6 +634,18 @@
         damage_stage = 0;
         fx_engineSmoke_stage1.emit = false;
         fx_engineSmoke_stage2.emit = false;
+    }
+
+    void SetEngineSmoke(bool stage1, bool stage2)
+    {
+        if (fx_engineSmoke_stage1 != null)
+        {
+            fx_engineSmoke_stage1.emit = stage1;
+        }
+        if (fx_engineSmoke_stage2 != null)
+        {
+            fx_engineSmoke_stage2.emit = stage2;
+        }
     }
 
     public void FxVibration(bool cam_fx)
